The converter misreads case relations in some requests. Sub cases are accepted or rejected as a group on the first heeftAlsDeelzaak entry's entiteittype, an empty array makes conversion fail, and HasSubCase is set even when no sub case is identified. A blank isDeelZaakVan still produces a main case without an identifier. Sub cases and related cases named twice are listed twice, also among the cases to unlink.

Judge each sub case entry on its own, report a main case or sub cases only when identified, and list each case once, in request order. Otherwise cases get linked wrongly.

The CaseDto describes three kinds of relation to other cases: a main case, sub cases and related cases. Whatever code stores these relations probably trusts the flags and the identifiers it gets, so a wrong flag or a blank identifier here becomes a wrong link later. I want all three relations to follow one rule: a relation exists only when the request identifies the other case, and it exists once.

The sub case block has the most serious fault. Its outer condition compares only `heeftAlsDeelzaak[0].entiteittype` with "ZAKZAKDEL" and then applies that answer to the whole array. If the first entry has another entiteittype, every valid sub case behind it is lost. If the first entry matches, every later entry is accepted whatever its own entiteittype says.

The same condition checks the array for null but not for length. An array with zero entries therefore throws an IndexOutOfRangeException at the `[0]` access, although it simply means that there are no sub cases. Once the test moves inside the loop there is no indexing left, so an empty array falls through without a separate length check.

`HasSubCase` is also set too early. It becomes true before the loop has looked at any identificatie, so a single ZAKZAKDEL entry with a blank identificatie gives `HasSubCase` true and nothing added to `SubCases`. I move the assignment next to the `Add` call, so that the flag and the list cannot contradict each other.

Take two entries: the first has entiteittype "ZAK" and identifier "Z-1", the second has "ZAKZAKDEL" and "Z-2". Under the present lines the comparison on the first entry fails and no sub case is recorded. Under the new lines the first entry is skipped, "Z-2" is added and `HasSubCase` is true. With the two entries in reverse order, the present lines add both "Z-2" and "Z-1", while the new lines again add only "Z-2". The result no longer depends on the order of the entries.

For the main case, the code checks only that an isDeelZaakVan element was found. If its value is " ", `IsSubCase` becomes true and `MainCase` gets " " as its `UniqueId`, which identifies nothing. I add the non-blank test to that condition, so both properties stay unset in this case. I keep `Find` on the name alone, so the first isDeelZaakVan element still decides. Searching for a later non-blank one would be a guess about what the sender means.

Duplicates concern both lists. `GetRelatedCases` adds a CaseDto for every entry with a non-blank identificatie, so related cases "A", "A", "B" come back as three items. `GetCaseToUnlink` filters the previous list against the new one, so with that previous state and a new state holding only "B" it returns "A" twice. With unique lists from `GetRelatedCases` the first result is "A", "B" and the second is a single "A".

I considered calling `Distinct` in `GetCaseToUnlink`, but that would repair only one consumer of the list. It would also compare CaseDto instances, and I would have to check whether that type defines equality by `UniqueId`. Preventing the duplicate when the list is built covers every caller of `GetRelatedCases`, and the filter in `GetCaseToUnlink` can stay exactly as it is. Only its comment, which says that a duplicate would appear twice, has to change.

The blank test and the duplicate test are the same for sub cases and related cases, so I put them in one small private method, `IsNewCaseReference`. It takes the cases collected so far and the candidate identifier as a string. Passing the string keeps it independent of the types of the two `gerelateerde` objects, and the callers keep their own null checks on `gerelateerde` and `identificatie`. It compares `UniqueId` with `==`, which is the comparison `GetCaseToUnlink` already uses. Identifiers that differ in letter case or in surrounding spaces therefore remain different cases. A linear search per entry is fine, because I expect a case to have few relations.

Some behaviour stays deliberately as it is. The entiteittype comparison still ignores letter case, and the first occurrence of an identifier is the one that is kept, so the order follows the request. A null entry inside heeftAlsDeelzaak still fails when its entiteittype is read, since I do not want to widen this work into general null handling. An entry without an entiteittype needs attention: today it is accepted if it follows a matching first entry, and from now on it is skipped. That follows directly from judging each entry on its own, and it is the one consequence a sender of incomplete entries could notice.

No signature changes. `ConverterFactory` builds the converter through its constructor with a logger, the configuration manager and an identification provider, and that call is unaffected. `GetRelatedCases` is public, so its summary has to state the new promise that each identifier occurs once, because it now says that duplicates are not removed.

Tests should pin down the mixed entiteittype array in both orders, with "Z-2" as the only sub case each time. They should also cover an empty heeftAlsDeelzaak array that converts without an exception, and a ZAKZAKDEL entry with a blank identificatie that leaves `HasSubCase` unset. For the main case, a zaakniveau of "2" with a blank isDeelZaakVan should leave `MainCase` null, and the same request with a real identifier should still fill it. For related cases, a previous state of "A", "A", "B" against a new state of "B" should give exactly one case to unlink, and two different identifiers should both survive in request order.

@@ -177,7 +177,9 @@
                     if (extraElementSubCase)
                     {
                         var mainCaseId = extraElements.Find(x => x.naam == "isDeelZaakVan");
-                        if (mainCaseId != null)
+                        // A blank value identifies no main case, so it is treated like a missing
+                        // element: IsSubCase and MainCase stay unset.
+                        if (mainCaseId != null && !string.IsNullOrWhiteSpace(mainCaseId.Value))
                         {
                             caseDto.IsSubCase = true;
                             caseDto.MainCase = new CaseDto { UniqueId = mainCaseId.Value };
@@ -199,15 +201,25 @@
                 }
 
                 // Handling the Sub cases
-                if (zakkennisgeving.heeftAlsDeelzaak != null && string.Compare(zakkennisgeving.heeftAlsDeelzaak[0].entiteittype, "ZAKZAKDEL", System.StringComparison.OrdinalIgnoreCase) == 0)
+                if (zakkennisgeving.heeftAlsDeelzaak != null)
                 {
                     logger.DebugFormat("Adding sub case information");
 
-                    caseDto.HasSubCase = true;
                     foreach (var hasSubCase in zakkennisgeving.heeftAlsDeelzaak)
                     {
-                        if (hasSubCase.gerelateerde != null && hasSubCase.gerelateerde.identificatie != null && !string.IsNullOrWhiteSpace(hasSubCase.gerelateerde.identificatie.Value))
+                        // Every entry is judged on its own entiteittype, so the position of an
+                        // entry in the array has no influence on the others.
+                        if (string.Compare(hasSubCase.entiteittype, "ZAKZAKDEL", System.StringComparison.OrdinalIgnoreCase) != 0)
                         {
+                            logger.DebugFormat("Skipping sub case entry with entiteittype '{0}'", hasSubCase.entiteittype);
+                            continue;
+                        }
+
+                        if (hasSubCase.gerelateerde != null && hasSubCase.gerelateerde.identificatie != null && IsNewCaseReference(caseDto.SubCases, hasSubCase.gerelateerde.identificatie.Value))
+                        {
+                            // Set only together with an added sub case, so HasSubCase is never true
+                            // while SubCases is empty.
+                            caseDto.HasSubCase = true;
                             caseDto.SubCases.Add(new CaseDto { UniqueId = hasSubCase.gerelateerde.identificatie.Value });
                             logger.DebugFormat("sub case: {0}", hasSubCase.gerelateerde.identificatie.Value);
                         }
@@ -403,8 +415,8 @@
                 if (prevRelatedCases.Any())
                 {
                     // Compares by UniqueId only, as an ordinal string match. Example: previous {A,
-                    // B} and new {B, C} give {A}, and a duplicate A in the previous list would
-                    // appear twice.
+                    // B} and new {B, C} give {A}. GetRelatedCases lists every identifier once, so
+                    // a case that the previous state names twice is still returned only once.
                     relatedCases = prevRelatedCases.Where(o => !newRelatedCases.Any(n => n.UniqueId == o.UniqueId)).ToList();
                 }
             }
@@ -416,7 +428,8 @@
         /// <summary>
         /// Never returns null: a missing heeftBetrekkingOpAndere array yields an empty list. Only
         /// entries with a non-blank identificatie are kept, each becoming a CaseDto holding just
-        /// UniqueId, and duplicates are not removed.
+        /// UniqueId. An identifier that occurs more than once is listed once, at the position of
+        /// its first occurrence.
         /// </summary>
         public List<CaseDto> GetRelatedCases(ZAKbasis zakkennisgeving)
         { 
@@ -428,7 +441,7 @@
 
                 foreach (var relatedCase in zakkennisgeving.heeftBetrekkingOpAndere)
                 {
-                    if (relatedCase.gerelateerde != null && relatedCase.gerelateerde.identificatie != null && !string.IsNullOrWhiteSpace(relatedCase.gerelateerde.identificatie.Value))
+                    if (relatedCase.gerelateerde != null && relatedCase.gerelateerde.identificatie != null && IsNewCaseReference(relatedCases, relatedCase.gerelateerde.identificatie.Value))
                     {
                         var caseDto = new CaseDto { UniqueId = relatedCase.gerelateerde.identificatie.Value};
                         relatedCases.Add(caseDto);
@@ -524,5 +537,27 @@
 
             return IsSubCase;
         }
+
+        /// <summary>
+        /// Decides whether an identifier from the request adds a case to the ones collected so far.
+        /// It is false for a blank identifier and for one that is already in knownCases. The
+        /// comparison is the same ordinal match on UniqueId that GetCaseToUnlink uses. Example:
+        /// with {A} collected, "B" gives true, while "A" and " " give false.
+        /// </summary>
+        private bool IsNewCaseReference(IEnumerable<CaseDto> knownCases, string caseIdentifier)
+        {
+            if (string.IsNullOrWhiteSpace(caseIdentifier))
+            {
+                return false;
+            }
+
+            if (knownCases.Any(x => x.UniqueId == caseIdentifier))
+            {
+                logger.DebugFormat("Case '{0}' is referenced more than once, repeated entry is skipped", caseIdentifier);
+                return false;
+            }
+
+            return true;
+        }
     }
 }
